While a cylinder is dragged out, its live preview does not keep to the area between the press point and the pointer. The top ellipse rises above the press point and the bottom one drops below the pointer, and dragging upwards pushes both ends out further. On a tall, narrow drag the ellipses also become taller than they are wide, so the shape stops reading as a cylinder. The outline should stay within the dragged box in every direction, with ends that never look upright. Mirroring and the solid and dashed halves should stay as they are.

The preview is built from arcs for the two end ellipses and straight lines for the sides. Each arc asks for radii of 4% of |w| and 1% of |h|, while its endpoints are |w| apart. Those radii cannot span the gap, so WPF enlarges them in proportion until they do. The size that reaches the screen is therefore a side effect of that enlargement and is written down nowhere except in the comment.

Working it out, the horizontal radius has to grow from 4% of |w| to half of |w|, which is always a factor of 12.5. The vertical radius gets the same factor, so it ends up at |h|/8. The centres, however, are placed by topDisplacement, which is only |h|/100. The ellipse is 12.5 times as tall as the room left for it, and that is the cause of the overshoot.

With w 200 and h 160 the effective radii are 100 and 20. The top ellipse is centred 1.6 below the press point, so it spans from 18.4 above it to 21.6 below it. The bottom one is centred at 158.4 and reaches 178.4, although the pointer is at 160. The preview is roughly 37 units taller than the drag.

Dragging upwards is worse, because topDisplacement is an absolute value while h is signed. With w 200 and h -160 the first ellipse is centred at +1.6, on the far side of the press point from the pointer. The other is centred at -161.6, beyond the pointer. They reach 21.6 and -181.6, so even the inset that exists points outwards at both ends.

The proportions have a problem of their own. The vertical radius depends on the height alone, so for w 20 and h 160 the radii become 10 and 20, and each end is 40 high on a body 20 wide. That looks like an ellipse standing on its tip, not the rim of a cylinder.

I want the radii to be stated outright. The horizontal one is half of |w|. The vertical one is |h|/8 where the width allows it, which keeps the curvature people see today on ordinary drags, and it is capped at |w|/4, which is half the horizontal radius. The cap takes effect when |w| is less than half of |h|. It is a minimum of two continuous values, so the shape does not jump as the pointer crosses that boundary.

Once the real radius is known, the inset follows: topDisplacement becomes that radius with the sign of h. For w 200 and h 160 the centres move to 20 and 140, and the ellipses span 0 to 40 and 120 to 160. For h -160 the centres are -20 and -140 and the spans are 0 to -40 and -120 to -160. For w 20 and h 160 the vertical radius is 5, the centres are 5 and 155, and the outline again runs exactly from 0 to 160.

The smallest fix would be to set topDisplacement to a signed |h|/8 and leave the arcs alone. That cures the overshoot, but it leaves a number that is right only because of how WPF stretches undersized radii, and it cannot limit the height by the width unless the requested radii change too. Since every arc has to receive the new radii anyway, I prefer one small helper for half an ellipse over four nearly identical figures. The top could be an EllipseGeometry, but the bottom still needs its two halves separately for the two pens, so a single arc form covers everything.

The two side lines already start at topDisplacement and end at precisionH minus topDisplacement. Because I keep that name and only correct its value and sign, they meet the new ellipse centres without being touched. The arcs take their coordinates from the same expressions, including paddingThick, which is zero, so sides and arcs still meet at the same points.

The sweep directions must not change. The front half is clockwise when h*w is positive and the back half is clockwise when it is negative, and that is what keeps the solid bottom arc bulging away from the body in a mirrored drag. I give the two directions names once, next to the signed extents, and use them for all four arcs. Dragging up still puts the complete ellipse at the press point, as the header comment says. I am not turning the cylinder over.

The arcs keep the large-arc flag. With radii that exactly fit the endpoints, each arc is a half-ellipse, and rounding can at most make it a hair more or less than half. The sweep still selects the side, so I see no reason to alter the flag.

The degenerate drags stay harmless. At the press point itself w and h are both zero, so the radii and the inset are zero and all points coincide, as they do now. With h zero the vertical radius is zero, just as the present request is, so the preview is flat. With w zero the cap makes the vertical radius zero and the sides fall on one vertical line, which now runs from the press point to the pointer instead of starting and ending 1% of the height away. Both radii come from absolute values, so Size never receives a negative number.

The guarantee applies to the centre line of the stroke. The pens still widen it by half their thickness on each side, so the painted edge extends that far past the box, as it already does at the left and right. Shrinking the shape by the pen width would make the line miss the pointer, which feels wrong during a drag. What I still have to check is the shape that is placed once the drag ends: it is probably built elsewhere, and if it uses the old proportions it will differ slightly from this preview. Anything that reads pg for its bounds will also get the smaller outline.

A test should add a pointer position and look at the bounds of the resulting geometry. For offsets (200, 160), (200, -160), (-200, 160) and (-200, -160), the bounds should equal the drag box grown by half the pen thickness, within a small tolerance. A (20, 160) drag should satisfy the same check, and its top ellipse should be 10 high along the centre line. A zero-size drag should complete without throwing.

@@ -3,7 +3,8 @@
  * pointer position. Each AddPoint records the point and rebuilds the shape from scratch. The top
  * ellipse, the front half of the bottom ellipse and both sides are widened with the solid pen. The
  * back half of the bottom ellipse is widened with the dashed pen, and the union is filled into dv.
- * Width and height are signed, so dragging left or up mirrors the shape.
+ * Width and height are signed, so dragging left or up mirrors the shape. In every direction the
+ * centre line of the outline stays inside the box between the two points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// long.
         /// </summary>
         private readonly Pen dashPen;
+
+        // Vertical radius of an end ellipse as a share of |h|, and its upper limit as a share of |w|.
+        private const double RadiusToHeight = 1.0 / 8;
+        private const double MaxRadiusToWidth = 1.0 / 4;
 
         public Point StartPoint;
 
@@ -61,6 +66,12 @@
             var w = p.X - StartPoint.X;
             var h = p.Y - StartPoint.Y;
 
+            // The sweeps flip with the sign of h*w so a mirrored drag keeps each half on the same
+            // side of the body. With w and h both positive, the front half runs clockwise from right
+            // to left and bulges downward, while the back half bulges upward.
+            var frontSweep = (h * w > 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            var backSweep = (h * w < 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
             double endPointX = p.X, endPointY = p.Y;
             var offsetX = StartPoint.X;
             var offsetY = StartPoint.Y;
@@ -69,9 +80,23 @@
             var precisionH = h;
             var paddingThick = 0;
             var slope = Math.Abs((precisionW - paddingThick * 2) * 4 / (precisionH - paddingThick * 2));
-            // Equals |h|/100. The top ellipse sits at that y offset and the bottom ellipse at h
-            // minus it; for h 160 these are 1.6 and 158.4.
-            var topDisplacement = Math.Abs(precisionH / 4 / 25);
+            // Half-axes of both end ellipses. The vertical one follows the height but never exceeds
+            // half the horizontal one, so a tall, narrow drag keeps ends that are wider than high.
+            var radii = new Size(
+                Math.Abs(precisionW) / 2,
+                Math.Min(
+                    Math.Abs(precisionH) * RadiusToHeight,
+                    Math.Abs(precisionW) * MaxRadiusToWidth));
+            // Signed like h, so each ellipse centre lies one vertical radius inside the drag box.
+            // For w 200 and h 160 the centres are at 20 and 140, and the ellipses span 0 to 40 and
+            // 120 to 160.
+            var topDisplacement = h < 0 ? -radii.Height : radii.Height;
+
+            // Every arc runs from the pointer's side to the press point's side.
+            var pointerX = precisionW - paddingThick + offsetX;
+            var pressX = paddingThick + offsetX;
+            var topY = topDisplacement + offsetY;
+            var bottomY = precisionH - topDisplacement + offsetY;
 
             // Solid figures: two arcs between (w,t) and (0,t) with opposite sweeps close the top
             // ellipse, one arc on the bottom line draws its visible half, and two lines at x 0 and
@@ -80,73 +105,9 @@
             {
                 Figures = new PathFigureCollection
                 {
-                    new PathFigure
-                    {
-                        // The requested radii, 4% of |w| and 1% of |h|, are too small to reach
-                        // endpoints |w| apart, so WPF enlarges them in proportion until they fit.
-                        // For w 200 and h 160, radii 8 and 1.6 scale by 12.5 to 100 and 20, which
-                        // makes each arc a half-ellipse |w| wide.
-                        StartPoint = new Point(
-                            precisionW-paddingThick + offsetX,
-                            topDisplacement + offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new ArcSegment(
-                                new Point(
-                                    paddingThick + offsetX,
-                                    topDisplacement + offsetY),
-                                new Size(
-                                    Math.Abs(precisionW / 100.0 * 4),
-                                    Math.Abs(precisionH / 100.0)),
-                                0.0,
-                                true,
-                                (h * w < 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW-paddingThick + offsetX,
-                            topDisplacement + offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new ArcSegment(
-                                new Point(
-                                    paddingThick + offsetX,
-                                    topDisplacement + offsetY),
-                                new Size(
-                                    Math.Abs(precisionW / 100.0 * 4),
-                                    Math.Abs(precisionH / 100.0)),
-                                0.0,
-                                true,
-                                (h * w > 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                                true)
-                        }
-                    },
-                    new PathFigure
-                    {
-                        StartPoint = new Point(
-                            precisionW-paddingThick  + offsetX,
-                            precisionH-topDisplacement  + offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new ArcSegment(
-                                new Point(
-                                    paddingThick  + offsetX,
-                                    precisionH-topDisplacement + offsetY),
-                                new Size(
-                                    Math.Abs(precisionW / 100.0 * 4),
-                                    Math.Abs(precisionH / 100.0)),
-                                0.0,
-                                true,
-                                (h * w > 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                                true)
-                        }
-                    },
+                    CreateHalfEllipse(pointerX, pressX, topY, radii, backSweep),
+                    CreateHalfEllipse(pointerX, pressX, topY, radii, frontSweep),
+                    CreateHalfEllipse(pointerX, pressX, bottomY, radii, frontSweep),
                     new PathFigure
                     {
                         StartPoint = new Point(
@@ -182,31 +143,7 @@
             {
                 Figures = new PathFigureCollection
                 {
-                    new PathFigure
-                    {
-                        // The sweep flips with the sign of h*w so a mirrored drag keeps each half
-                        // on the same side of the body. With w and h both positive, the solid
-                        // bottom arc runs clockwise from right to left and bulges downward, while
-                        // this dashed arc bulges upward.
-                        StartPoint = new Point(
-                            precisionW-paddingThick  + offsetX,
-                            precisionH-topDisplacement + offsetY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection
-                        {
-                            new ArcSegment(
-                                new Point(
-                                    paddingThick  + offsetX,
-                                    precisionH-topDisplacement + offsetY),
-                                new Size(
-                                    Math.Abs(precisionW / 100.0*4),
-                                    Math.Abs(precisionH / 100.0)),
-                                0.0,
-                                true,
-                                (h * w < 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                                true)
-                        }
-                    }
+                    CreateHalfEllipse(pointerX, pressX, bottomY, radii, backSweep)
                 }
             };
 
@@ -225,5 +162,27 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        /// <summary>
+        /// Open arc over one half of an end ellipse centred at height y. The radii are the ellipse's
+        /// real half-axes, so WPF does not have to enlarge them to reach both ends.
+        /// </summary>
+        private static PathFigure CreateHalfEllipse(
+            double fromX,
+            double toX,
+            double y,
+            Size radii,
+            SweepDirection sweep)
+        {
+            return new PathFigure
+            {
+                StartPoint = new Point(fromX, y),
+                IsClosed = false,
+                Segments = new PathSegmentCollection
+                {
+                    new ArcSegment(new Point(toX, y), radii, 0.0, true, sweep, true)
+                }
+            };
+        }
     }
 }
